When an attachment has been downloaded but the message cannot be completed, the archive run leaves a mess behind. If no link can be built for the stored copy, the platform link is overwritten with nothing and the message still counts as archived, so the attachment is lost to readers. If building the link or saving fails, the downloaded file stays on disk unused and the message keeps half-made values that a later save may write. An unfinished message should keep its original link and details, leave no file behind, and count as one to retry.

The weak spot is the stretch between a finished download and a saved message. At that point the present code sets AttachmentSystemPath to the file path, asks the media service for the matching URL, assigns whatever comes back straight to AttachmentUrl, stamps UpdatedTime and calls UpdateAsync. Nothing there considers that any of these steps may go wrong, although by then a complete file sits on disk and the only remaining pointer to the platform copy is about to be overwritten.

The worst case is quiet. If GetUrlBySystemPathAsync returns null for the new file, the message is saved with a system path and a null link, and the method returns ArchiveOutcome.Archived. The file header says that a message leaves the pending set once it has a system path, so nothing picks it up again. The platform link is gone from the row, and the run reports a success. I treat a blank link the same way as null, since neither can be opened by anyone reading the chat.

The second case is noisier but also leaves damage. If the URL lookup throws, AttachmentSystemPath is already set on the message object while AttachmentUrl still holds the platform link. If UpdateAsync throws, all the new values are on the object. The exception reaches the catch in the run loop, which logs that the next run will try again and counts WillRetry. The object, however, no longer looks like a message that is waiting for a retry.

That matters because the messages of a run most likely share one database context. The tests build the service on a Repository<ChatMessage> over a single LadaDbContext, and the service itself takes one repository. Whether the pending messages are tracked by that context still has to be checked, but if they are, the next successful UpdateAsync for another message can also write the leftovers of the failed one. A message counted as WillRetry would then be stored with a system path and drop out of the pending set.

The same leftover problem exists in the two other places that save. The branch for a link already on this server sets the system path and then updates, and MarkGoneAsync sets AttachmentArchiveError and then updates. If the update fails in MarkGoneAsync, the object carries an archive error that a later save can persist, even though the outcome was reported as a retry. Repairing only the download path would leave the same contradiction in its neighbours, so all three should go through one way of saving.

I therefore want a single private method, SaveAttachmentAsync, that remembers the path, the link, the archive error and UpdatedTime, applies the new values, calls UpdateAsync, and puts the four old values back before rethrowing if the call fails. Each caller passes all three attachment fields, handing over the current value for those it does not mean to change. The own-link branch passes the existing url and error, and MarkGoneAsync passes the existing path and link, so a successful save stores the same values as it does now.

For the downloaded file, I resolve the link into a local variable before touching the message at all. A blank result becomes a warning in the log and ArchiveOutcome.WillRetry, with the message never modified. Only a usable link goes on to SaveAttachmentAsync. A local flag is set after the save returns, and a finally block deletes the file whenever that flag is still false. This covers the early return, a throwing lookup, a failing save and a cancellation surfacing from either call, without repeating the cleanup in several handlers.

Removing the file is the right default, because a retry does not reuse it: the next attempt downloads to a path of its own, so every failed attempt would otherwise add another copy that no message refers to. Keeping the file and storing just the system path would save the repeat download, but it would take the message out of the pending set while it still shows a platform link that eventually dies. That trades a visible retry for a silent loss later.

I also considered marking a message with a blank link as gone. That would be wrong, since the attachment is still available and the fault is probably in how the storage root maps to a URL on this server. An archive error is final, so a configuration slip would permanently give up on healthy attachments. The cost of retrying is that the same attachment may be downloaded again on each run until the mapping is corrected, and the warning naming the message id is there to make that noticeable.

Take a message whose AttachmentSystemPath is null and whose AttachmentUrl is some platform link, with a media service that answers null for the downloaded file. Under the present lines it ends with the file path as system path, a null link and the outcome Archived. Under the new lines it ends with a null system path, the same platform link and an unchanged UpdatedTime, the file is deleted, and the outcome is WillRetry. With a proper link in the answer, both versions store the path and the own link and return Archived.

Now take two messages, A and B, where the save of A throws once and B goes through. Today A keeps its new path, link and timestamp in memory after the exception, its file stays on disk, and the save of B may carry those values along if the context tracks both. With the restore in place, A is back to its old four values before the exception leaves ArchiveOneAsync and its file is removed, so anything the save of B writes for A is what A held before.

One corner remains. A save can in principle reach the database and still report a failure, for example when the connection breaks after the write. The file would then be removed while the row refers to it. If the context still regards the message as changed, a later save in the same run probably writes the old link back, but I cannot promise that for the last message of a run. I accept this rare case rather than add a second query to every failure path.

The exceptions themselves keep flowing as before: the restore and the finally block both let the original one through, so the run loop still logs it and counts the retry. TryDelete swallows an IOException, which means a locked file can stay on disk without changing the outcome. Its comment speaks of a partial file, and since it now also handles complete ones, that wording has to be widened. The header summary should mention the undo as well.

Tests should pin down the state as well as the outcome. One gives the media service a null link and checks for WillRetry, an untouched platform link, a null system path and no file left in the storage folder. Another makes the lookup throw for the first of two messages and checks that after the second is archived the first is still pending when read from a fresh context. A third makes the update fail inside MarkGoneAsync and expects AttachmentArchiveError to be null again. The ordinary successful download deserves a check that its file survives the finally block.

@@ -4,8 +4,10 @@
  * base of own links, then selects a batch of recent, unarchived messages of archivable types. It
  * passes each message to ArchiveOneAsync and counts the outcome. ArchiveOneAsync records the path
  * of a link already on this server, or marks the message gone through MarkGoneAsync, or leaves it
- * for a later run, or streams the file to disk under a size cap and saves the new path and URL. A
- * message leaves the pending set once it has either a system path or an archive error.
+ * for a later run, or streams the file to disk under a size cap and saves the new path and URL.
+ * Every save goes through SaveAttachmentAsync, which puts the old values back when it fails, and a
+ * downloaded file that no message ends up pointing at is removed. A message leaves the pending set
+ * once it has either a system path or an archive error.
  */
 using System.Net;
 using Lada.Framework.Data.Domains.SocialChat;
@@ -116,6 +118,8 @@
             }
             catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
             {
+                // The message holds its old values again by now, so saving the next message of this
+                // run cannot store a half-made change of this one.
                 _logger.LogWarning(ex, "Không lưu được tệp đính kèm của tin {MessageId}, lượt sau thử lại", message.Id);
                 outcome = ArchiveOutcome.WillRetry;
             }
@@ -132,9 +136,8 @@
         {
             // Already on this server: only the system path is missing.
             var relative = Uri.UnescapeDataString(url.Substring(ownBase.Length + 1)).Replace('/', Path.DirectorySeparatorChar);
-            message.AttachmentSystemPath = Path.Combine(rootPath, relative);
-            message.UpdatedTime = DateTimeOffset.Now;
-            await _messageRepository.UpdateAsync(message);
+            var ownPath = Path.Combine(rootPath, relative);
+            await SaveAttachmentAsync(message, ownPath, url, message.AttachmentArchiveError);
             return ArchiveOutcome.AlreadyOwn;
         }
 
@@ -226,24 +229,71 @@
                 throw;
             }
 
-            // Setting the system path and replacing the platform link with the own URL removes the
-            // message from the next run's query.
-            message.AttachmentSystemPath = filePath;
-            message.AttachmentUrl = await _unifiedMediaService.GetUrlBySystemPathAsync(filePath);
-            message.UpdatedTime = DateTimeOffset.Now;
-            await _messageRepository.UpdateAsync(message);
-            return ArchiveOutcome.Archived;
+            // The complete file is on disk from here on. Unless the message ends up pointing at it,
+            // it is removed again: a retry downloads to a new file name and would never reuse it.
+            var saved = false;
+            try
+            {
+                // The link is resolved before the message is touched. Without one the platform
+                // link is all the message has, so it must not be overwritten.
+                var ownUrl = await _unifiedMediaService.GetUrlBySystemPathAsync(filePath);
+                if (string.IsNullOrWhiteSpace(ownUrl))
+                {
+                    _logger.LogWarning("Không tạo được link cho tệp đã tải của tin {MessageId}, lượt sau thử lại", message.Id);
+                    return ArchiveOutcome.WillRetry;
+                }
+
+                // Setting the system path and replacing the platform link with the own URL removes
+                // the message from the next run's query.
+                await SaveAttachmentAsync(message, filePath, ownUrl, message.AttachmentArchiveError);
+                saved = true;
+                return ArchiveOutcome.Archived;
+            }
+            finally
+            {
+                if (!saved) TryDelete(filePath);
+            }
         }
     }
 
     private async Task<ArchiveOutcome> MarkGoneAsync(ChatMessage message, string reason)
     {
         // Only the stored reason is cut to 255 characters; the log line keeps the full text.
-        message.AttachmentArchiveError = reason.Length > 255 ? reason[..255] : reason;
-        message.UpdatedTime = DateTimeOffset.Now;
-        await _messageRepository.UpdateAsync(message);
+        var storedReason = reason.Length > 255 ? reason[..255] : reason;
+        await SaveAttachmentAsync(message, message.AttachmentSystemPath, message.AttachmentUrl, storedReason);
         _logger.LogInformation("Thôi lưu tệp của tin {MessageId}: {Reason}", message.Id, reason);
         return ArchiveOutcome.Gone;
+    }
+
+    /// <summary>
+    /// Saves the attachment fields of a message together. When the save fails, the message gets
+    /// its old values back before the exception goes on to the caller.
+    /// </summary>
+    private async Task SaveAttachmentAsync(ChatMessage message, string? systemPath, string? url, string? archiveError)
+    {
+        var oldSystemPath = message.AttachmentSystemPath;
+        var oldUrl = message.AttachmentUrl;
+        var oldArchiveError = message.AttachmentArchiveError;
+        var oldUpdatedTime = message.UpdatedTime;
+
+        message.AttachmentSystemPath = systemPath;
+        message.AttachmentUrl = url;
+        message.AttachmentArchiveError = archiveError;
+        message.UpdatedTime = DateTimeOffset.Now;
+        try
+        {
+            await _messageRepository.UpdateAsync(message);
+        }
+        catch
+        {
+            // The messages of one run can share a context, so values left here could be written by
+            // the save of a later message and take this one out of the pending set.
+            message.AttachmentSystemPath = oldSystemPath;
+            message.AttachmentUrl = oldUrl;
+            message.AttachmentArchiveError = oldArchiveError;
+            message.UpdatedTime = oldUpdatedTime;
+            throw;
+        }
     }
 
     private static string ExtensionOf(HttpResponseMessage response, Uri uri, ChatContentType contentType)
@@ -288,7 +338,8 @@
         }
         catch (IOException)
         {
-            // A partial file left behind is harmless: nothing points at it.
+            // A file left behind, partial or complete, only takes up space: no message points at
+            // it.
         }
     }
 }
